Every login status icon starts its endless connect spin as soon as the control is constructed and never stops it, even when the control only ever shows the fail or success icon, or is hidden. It also builds the success and connect icons whether or not they are needed. With one control per account in the menus, that is constant animation work for nothing anyone sees. The spin should run only while the connect icon is on screen, starting from 0 degrees each time it appears, and unused icons should not be built. The icon shown for each status must stay the same.

The control shows one of three icons, but it pays for all of them from the moment it exists. The field initialisers build a success icon and a connect icon alongside the fail icon, and the constructor then calls BeginAnimation on _rotateTransform with an animation whose RepeatBehavior is Forever. The constructor's own comment admits that the animation runs before the connect icon is ever shown.

Nothing ever ends that animation. The status handler clears the children and adds the icon for the new value. In the Connect branch it calls BeginAnimation again, which replaces the running animation with a fresh one. The LoginSuccess branch and the final else only add an icon. So once constructed, the transform is animated for as long as the control lives, whatever the panel displays.

That matters because WPF does not know the angle is of no interest. An active, repeating clock makes the timing system keep asking for frames, and a transform that belongs to an icon outside the tree still has its clock. The control is used by account menu items, by the account selector and by the logging-in and login-failed panels. Those menus probably hold one instance per account, so the cost grows with the number of accounts while most instances rest on success or fail.

Take a control whose status is never set. Today it holds the fail icon as its only child, has two further icons built and unused, and has an angle cycling from 0 to 360 every second. With the new code it holds the same fail icon, the success and connect fields are null, and no animation has been started. What the user sees is identical.

Now take a control that is given status 1 before it is displayed, then is displayed, then moves to 2. Today the spin starts at construction, restarts when 1 arrives, and goes on running after 2 has swapped in the success icon. With the new code, status 1 builds and adds the connect icon but leaves the angle at 0, because the control is not visible yet. The spin starts when it becomes visible, and status 2 removes it. The logging-in panel does assign 1 directly, so this order is a realistic one and not a corner case.

The smallest repair would be to drop the constructor's BeginAnimation call and stop the animation in the other two branches. I don't think that is enough. A control left in the Connect state inside a closed menu or a hidden panel would still spin, which is the same waste in a narrower form. The condition I actually want has two halves: the state is Connect, and the control is on screen.

For the second half I choose IsVisible and its change event over Loaded and Unloaded. IsVisible turns false when an ancestor is collapsed as well as when the element is not connected to a window or popup, so one signal covers both. Loaded and Unloaded say nothing about a parent being collapsed. IsVisible does stay true when the control is merely scrolled out of view or covered by another window, and I accept that, since detecting those would take far more machinery than a small icon deserves.

Both halves go into a single method, UpdateSpin, which works out whether the icon should be spinning and compares that with a remembered _isSpinning flag. The status handler calls it last, after the children are settled, and the visibility event calls it as well. Having one place decide means neither trigger needs to know about the other, and the order in which status and visibility arrive makes no difference to the final result. The flag also keeps a visibility change on a fail or success control from touching the transform at all.

Stopping is done by passing null to BeginAnimation, which WPF defines as removing the animation and returning the property to its base value. The base value of a new RotateTransform's angle is 0, so a stopped connect icon sits upright. Starting uses a new 0 to 360 animation, so every switch to Connect still begins at 0, as the present comment promises. The one difference a user could spot is that a control hidden and shown again while still connecting begins from 0 instead of at whatever angle the endless clock had reached. For a one-second spinner that seems harmless, and arguably tidier.

With the spin tied to display, there is no reason to keep the animation in a field that the constructor has to fill. CreateDoubleAnimation can return a new object when a spin starts, which happens rarely, and the values it uses stay at 0, 360 and one second. The transform itself stays a readonly field, because UpdateSpin must be able to reach it whether or not the connect icon has been built, and it costs next to nothing when idle.

For the icons I build success and connect on first use and keep them in their existing fields, so toggling between states does not create new elements each time. The connect icon gets its RenderTransform and the 0.5, 0.5 origin in the same spot where it is created, so it can never be added without them. I leave the fail icon as an eager field: the constructor adds it in every case because the default 0 raises no change callback, so deferring it would save nothing. I also keep the initialisers spelled out for each icon instead of folding them into a shared factory, since they differ in geometry and brush keys and the duplication is small.

Nothing changes for callers. The property, its registration and its default are left alone, and so are the Connect and LoginSuccess comparisons and the fallback to fail for anything else, including -1. A binding to the status property still ends up in the same handler. The header comment does need to change, because it describes an animation that repeats forever and should instead say when the spin runs and when the two icons are built.

A test should run on an STA thread and host the control in a window, since IsVisible means nothing without one. HasAnimatedProperties on the connect icon's RenderTransform is a convenient probe. It should be false with status 1 before the window is shown, true once shown, false after the control is collapsed, true when it is visible again, and false after a move to 2. Alongside that, I would pin the single child for 0, 1, 2 and -1, and check that going from 1 to 2 and back to 1 reuses the same connect icon and spins it again.

@@ -2,7 +2,8 @@
  * Shows one icon for a login state: a red fail icon, a green success icon, or a spinning connect
  * icon. MuiltTradeLoginStatus is the input, and each change clears the panel and adds the icon for
  * its ConnectStatus value. The connect icon spins through a RotateTransform driven by a one-second
- * 0-to-360 animation that repeats forever. ConnectStatus holds the integer state codes this
+ * 0-to-360 animation that repeats only while that icon is on screen. The success and connect icons
+ * are built the first time they are shown. ConnectStatus holds the integer state codes this
  * control and the label control compare against.
  */
 using Privotec.CompositeControl;
@@ -40,12 +41,22 @@
             }
         }
 
-        PrivotecIcon _privotecIconLoginSuncess = new PrivotecIcon("GeometryGroup.LoginSuccess", BrushKeys.Green6, BrushKeys.Green6)
+        // Stays null until the success state is first shown.
+        PrivotecIcon _privotecIconLoginSuncess;
+
+        private PrivotecIcon GetLoginSuccessIcon()
         {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            SizePattern = IconSizePattern.LayoutRoot
-        };
+            if (_privotecIconLoginSuncess == null)
+            {
+                _privotecIconLoginSuncess = new PrivotecIcon("GeometryGroup.LoginSuccess", BrushKeys.Green6, BrushKeys.Green6)
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    SizePattern = IconSizePattern.LayoutRoot
+                };
+            }
+            return _privotecIconLoginSuncess;
+        }
 
         PrivotecIcon _privotecIconLoginFail = new PrivotecIcon("GeometryGroup.LoginFail", BrushKeys.Red6, BrushKeys.Red6)
         {
@@ -54,14 +65,27 @@
             SizePattern = IconSizePattern.LayoutRoot
         };
 
-        PrivotecIcon _privotecIconLoginConect = new PrivotecIcon("GeometryGroup.Connect", BrushKeys.C2, BrushKeys.C2)
+        // Stays null until the connect state is first shown.
+        PrivotecIcon _privotecIconLoginConect;
+
+        private PrivotecIcon GetLoginConectIcon()
         {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            SizePattern = IconSizePattern.LayoutRoot
-        };
+            if (_privotecIconLoginConect == null)
+            {
+                _privotecIconLoginConect = new PrivotecIcon("GeometryGroup.Connect", BrushKeys.C2, BrushKeys.C2)
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    SizePattern = IconSizePattern.LayoutRoot,
+                    RenderTransform = _rotateTransform,
+                    RenderTransformOrigin = new Point(0.5, 0.5)
+                };
+            }
+            return _privotecIconLoginConect;
+        }
 
-        DoubleAnimation doubleAnimation;
+        // True while the spin animation is applied to _rotateTransform.
+        bool _isSpinning;
 
         readonly RotateTransform _rotateTransform = new RotateTransform();
         public TradeLoginStatusControl()
@@ -69,20 +93,36 @@
             // The fail icon is added directly because the default 0 raises no change callback.
             this.Children.Add(_privotecIconLoginFail);
 
-            CreateDoubleAnimation();
-            _privotecIconLoginConect.RenderTransform = _rotateTransform;
-            _privotecIconLoginConect.RenderTransformOrigin = new Point(0.5, 0.5);
-            // The animation runs on the shared transform from construction, before the connect
-            // icon is ever shown.
-            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
+            // IsVisible also turns false when a parent is collapsed or the control leaves its
+            // window or popup, so this one event covers every way of going off screen.
+            this.IsVisibleChanged += (sender, e) => UpdateSpin();
         }
 
-        private void CreateDoubleAnimation()
+        /// <summary>
+        /// Starts or stops the spin so that it runs only while the control is visible and in the
+        /// Connect state. Each start begins from 0.
+        /// </summary>
+        private void UpdateSpin()
         {
-            doubleAnimation =
+            bool shouldSpin = IsVisible && MuiltTradeLoginStatus == Flight.Product.ConnectStatus.Connect;
+            if (shouldSpin == _isSpinning)
+            {
+                return;
+            }
+
+            _isSpinning = shouldSpin;
+            // A null animation removes the running one and returns the angle to its base value, 0.
+            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, shouldSpin ? CreateDoubleAnimation() : null);
+        }
+
+        private static DoubleAnimation CreateDoubleAnimation()
+        {
+            DoubleAnimation doubleAnimation =
                new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            return doubleAnimation;
         }
+
         private void UpdateOnMuiltTradeLoginStatusChanged()
         {
             // Only one icon is shown at a time. Values other than 1 and 2, such as 0 or -1, show
@@ -91,19 +131,18 @@
 
             if (MuiltTradeLoginStatus == Flight.Product.ConnectStatus.Connect)
             {
-                this.Children.Add(_privotecIconLoginConect);
-                // Because the animation sets From to 0, each switch to Connect restarts the spin
-                // from 0.
-                _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
+                this.Children.Add(GetLoginConectIcon());
             }
             else if(MuiltTradeLoginStatus == Flight.Product.ConnectStatus.LoginSuccess)
             {
-                this.Children.Add(_privotecIconLoginSuncess);
+                this.Children.Add(GetLoginSuccessIcon());
             }
             else
             {
                 this.Children.Add(_privotecIconLoginFail);
             }
+
+            UpdateSpin();
         }
     }
 
